When an auxiliary device's address is typed into the address box, a value outside the allowed range only turns the box red. Nothing tells the user which addresses are valid. The range depends on the device type: 70..79 for type 4 and 1..64 for every other type. Users are left guessing, especially since type 4 differs from the rest.

The dialog should tell the user the allowed range for the selected device. It should be available on hover at any time, and it should pop up briefly when the user types a rejected value. It should use the language base when that is loaded.

Today textBoxID_TextChanged parses the box with Convert.ToInt32 and then checks the result against two hard-coded ranges chosen by CurrDevice.TypeDevice. Type 4 accepts 70..79, and everything else accepts 1..64. A rejected value paints the box Color.Red, and for types other than 4 it also disables buttonSendToTranlator. A valid value paints it white and enables the button. The numbers live only inside those two if blocks. Nothing on screen shows them, so the red box is the only feedback a user gets.

The first thing I want is the range as data rather than as two branches. I add a small helper, GetAllowedAddressRange, that takes the selected OptionDeviceInfo and returns the minimum and maximum through out parameters. The handler then does a single comparison, NewAdress < MinAdress || NewAdress > MaxAdress. The same two numbers feed the hint text, so the check and the message cannot drift apart.

I pass the device object rather than its TypeDevice value. The helper then compares TypeDevice == 4 exactly as the old line did, and I don't have to assume what numeric type that property has.

For the hint itself I use a ToolTip from System.Windows.Forms, which the file already imports, so no new using is needed. The form's designer components are not touched. I keep a private field, toolTipAddressRange, that is created the first time a hint is needed. Dispose(bool) releases it next to the existing components.Dispose() call, and I extend that method's summary to say so.

The hover text is set with SetToolTip on every validation pass. That way the range is always reachable by pointing at the box, even when the value is fine.

When the value is rejected, I also call Show with a 3000 ms duration just below the box, at offset 0, textBoxID.Height. This pop-up appears only while textBoxID.Focused is true. The handler fires on every text change, including programmatic ones; the code that fills the box after a device is picked probably sets Text directly. Without the focus check, merely selecting a device whose stored address happens to be out of range would throw a bubble at the user. With it, the bubble appears only while they are typing. A valid value hides any open bubble at once.

The text comes from BuildAddressRangeHint. When LangConf.trueload is 1, it reads the format from LanguageBase under a new key, textBoxID_range_hint. Otherwise, or when that lookup yields nothing, it uses the Russian default "Допустимый адрес: {0}..{1}". That follows the file's pattern for captions such as label_sirenlab and label38.

Unlike those captions, this key is new, so existing language files will not have it. The indexer is probably a Hashtable, given how values are read with as string, and would then just return null. I still wrap the lookup in a try/catch in case it throws for a missing key. string.Format is also guarded, so a translated format with bad placeholders falls back to the default instead of failing on every keystroke.

I considered simply changing the text of an existing label next to the box. However, every label in this dialog seems to be reused by the mode-switching handlers. label38, for example, is relabelled by comboBox_regimapt_SelectedIndexChanged. Borrowing one would fight with that logic, and a tooltip needs no designer change.

I also considered writing the range into the box's placeholder. That would show only while the box is empty, not while the user is editing a value.

The early return for an empty selection also changes slightly. Instead of returning straight away, it first calls HideAddressRangeHint. That closes any visible bubble and clears the hover text, so a stale "70..79" does not linger over the box after the list loses its selection. If no tooltip has been created yet, the method does nothing. The IsWork return stays as it is, since nothing about the hint should change while a command is running.

Behaviour the user already relies on stays put. Colours stay the same, and a bad value for type 4 still leaves the send button in whatever state it had. The comment explaining that asymmetry stays true, and I only add a sentence about the pop-up. The parse comment said the fallback 0 "fails both range checks below". With a single check, I reword it to say that 0 lies below the lower bound for every type, which is true for both 1 and 70.

Take type 4 with the text "75". Before, it passes the 70..79 check, the box is white and the button is enabled. After, the result is the same, the hover text reads "Допустимый адрес: 70..79", and no bubble appears.

Now take type 2 with the text "75" while the user is typing. Before, it fails 1..64, the box goes red and the button is disabled. After, the box and button behave the same, and a bubble reading "Допустимый адрес: 1..64" shows below the box for three seconds.

With "abc" for type 4, parsing throws, IsBad is set and NewAdress stays 0, which fails 70..79. The box goes red, the button is untouched, and the bubble says 70..79.

A test should pin down several things. Boundary values must be accepted exactly as before: 70, 79, 1 and 64 valid; 69, 80, 0 and 65 invalid. The hover text must follow the selected device's type when the selection changes. No bubble should appear when the text is set programmatically while the box is unfocused. When the language base lacks the key, the Russian default must be used. After the dialog is disposed, the tooltip must have been released without an exception.

@@ -23,6 +23,30 @@
     public partial class ConfOptionDeviceForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Hint shown next to textBoxID with the address range allowed for the selected device
+        /// type. Created on first use and released in Dispose.
+        /// </summary>
+        private ToolTip toolTipAddressRange = null;
+
+        /// <summary>
+        /// Address range accepted for a device. Type 4 devices accept 70..79; all other types
+        /// accept 1..64.
+        /// </summary>
+        private void GetAllowedAddressRange(OptionDeviceInfo device, out int minAdress, out int maxAdress)
+        {
+            if (device.TypeDevice == 4)
+            {
+                minAdress = 70;
+                maxAdress = 79;
+            }
+            else
+            {
+                minAdress = 1;
+                maxAdress = 64;
+            }
+        }
+
+        /// <summary>
         /// Sends a two-parameter set command and retries up to five times. An attempt counts only
         /// when SetCommand returns a non-negative value and OpDevConf[0] and OpDevConf[1] on the
         /// device object then equal param1 and param2. For example, if the values first match on
@@ -121,7 +145,9 @@
         /// <summary>
         /// Validates the typed address on every keystroke. Type 4 devices accept 70..79; all other
         /// types accept 1..64. For example, "75" is accepted for type 4 but rejected for type 2,
-        /// and "0" is rejected for every type.
+        /// and "0" is rejected for every type. The allowed range is always available as a hover
+        /// hint on the box, and a rejected value typed by the user also pops the hint up for a
+        /// few seconds.
         /// </summary>
         private void textBoxID_TextChanged(object sender, EventArgs e)
         {
@@ -129,16 +155,22 @@
                 return;
 
             if (this.listViewManager.SelectedItems.Count == 0)
+            {
+                this.HideAddressRangeHint();
                 return;
+            }
 
             OptionDeviceInfo CurrDevice = this.listViewManager.SelectedItems[0].Tag as OptionDeviceInfo;
             bool IsBad = false;
+            int MinAdress;
+            int MaxAdress;
+            this.GetAllowedAddressRange(CurrDevice, out MinAdress, out MaxAdress);
 
             int NewAdress = 0;
             try
             {
                 // Convert.ToInt32 throws on empty, non-numeric or out-of-range text. IsBad is then
-                // set and NewAdress stays 0, which also fails both range checks below.
+                // set and NewAdress stays 0, which is below the lower bound for every type.
                 NewAdress = Convert.ToInt32(this.textBoxID.Text);
 
             }
@@ -148,23 +180,16 @@
                 IsBad = true;
             }
 
-            if (CurrDevice.TypeDevice == 4)
-            {
-                if (NewAdress < 70 || NewAdress > 79)
-                {
-                    IsBad = true;
-                }
-            }
-            else
-            {
-                if (NewAdress > 64 || NewAdress < 1)
-                {
-                    IsBad = true;
-                }
-            }
+            if (NewAdress < MinAdress || NewAdress > MaxAdress)
+            {
+                IsBad = true;
+            }
+
+            string RangeHint = this.BuildAddressRangeHint(MinAdress, MaxAdress);
 
             // A bad value turns the box red. The send button is disabled only for types other than
-            // 4, so for type 4 it keeps whatever state it had.
+            // 4, so for type 4 it keeps whatever state it had. While the user is typing in the
+            // box, the allowed range also pops up below it.
             if (IsBad)
             {
                 this.textBoxID.BackColor = Color.Red;
@@ -172,15 +197,77 @@
                 {
                     this.buttonSendToTranlator.Enabled = false;
                 }
+                this.ShowAddressRangeHint(RangeHint, this.textBoxID.Focused);
 
             }
             else
             {
                 // A valid value restores the white background and always re-enables the send
-                // button.
+                // button. The range stays available as a hover hint only.
                 this.textBoxID.BackColor = Color.White;
                 this.buttonSendToTranlator.Enabled = true;
-            }
+                this.ShowAddressRangeHint(RangeHint, false);
+            }
+        }
+
+        /// <summary>
+        /// Text of the address hint, for example "Допустимый адрес: 70..79" for type 4. The
+        /// localized format is used when the language base is loaded and holds the key;
+        /// otherwise the Russian default is used.
+        /// </summary>
+        private string BuildAddressRangeHint(int minAdress, int maxAdress)
+        {
+            string format = null;
+            if (LangConf.trueload == 1)
+            {
+                try
+                {
+                    format = LangConf.LanguageBase["textBoxID_range_hint"] as string;
+                }
+                catch (Exception)
+                {
+                    format = null;
+                }
+            }
+            if (string.IsNullOrEmpty(format))
+                format = "Допустимый адрес: {0}..{1}";
+
+            try
+            {
+                return string.Format(format, minAdress, maxAdress);
+            }
+            catch (Exception)
+            {
+                return string.Format("Допустимый адрес: {0}..{1}", minAdress, maxAdress);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hover hint on textBoxID. With popup set, the hint is also shown below the
+        /// box for three seconds; otherwise any visible pop-up is closed.
+        /// </summary>
+        private void ShowAddressRangeHint(string hint, bool popup)
+        {
+            if (this.toolTipAddressRange == null)
+                this.toolTipAddressRange = new ToolTip();
+
+            this.toolTipAddressRange.SetToolTip(this.textBoxID, hint);
+            if (popup)
+                this.toolTipAddressRange.Show(hint, this.textBoxID, 0, this.textBoxID.Height, 3000);
+            else
+                this.toolTipAddressRange.Hide(this.textBoxID);
+        }
+
+        /// <summary>
+        /// Closes any visible pop-up and clears the hover hint, used when no device is selected.
+        /// </summary>
+        private void HideAddressRangeHint()
+        {
+            if (this.toolTipAddressRange == null)
+                return;
+
+            this.toolTipAddressRange.Hide(this.textBoxID);
+            this.toolTipAddressRange.SetToolTip(this.textBoxID, null);
         }
 
 
@@ -738,14 +825,19 @@
         }
 
         /// <summary>
-        /// On explicit disposal this frees the designer's components container before the base form
-        /// releases its own resources.
+        /// On explicit disposal this frees the designer's components container and the address
+        /// hint before the base form releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && this.toolTipAddressRange != null)
+            {
+                this.toolTipAddressRange.Dispose();
+                this.toolTipAddressRange = null;
             }
             base.Dispose(disposing);
         }
